A layer filter row whose On, Freeze, Lock or Plot cell holds a misspelt word, such as "NoPlot", silently passes no layer, and nothing says which cell is at fault. The remarks beside the matching code even claim that such a cell leaves the row unconstrained. We want a way to ask a filter which of these cells hold words their column does not know, with the row, the column, the text found and the two accepted words, so an editor can point at them. Correct the remarks too. Which layers a filter passes must not change.

The on/off-style cells go through the local function State, which trims the cell and then accepts three cases: a blank cell, the column's first word while the flag is set, or its second word while the flag is clear. Any other text falls through all three and yields false. Because the cells of a row are joined with AND, one misspelt word makes the whole row fail for every layer, whatever the other cells say.

The remarks around State say the opposite. One claims that any other text leaves the row unconstrained, and the example claims that On = "maybe" passes every layer. Working it through, p is "maybe", its length is not 0, it equals neither "On" nor "Off", so the result is false both for a visible layer and for a hidden one. Someone relying on the remark would look for the fault everywhere except in the cell that causes it.

So there are two ways to bring code and remark together. I could make State return true for unknown words, as the remark promises, but that changes what filters already kept in LayerFilters on the model select, and a typo would then quietly widen a filter instead of emptying it. Neither outcome tells the user anything. I prefer to keep the strict result, correct the remarks, and supply the piece that is really missing: a way to find the offending cells.

That query has to agree exactly with State about what counts as a known word. Today the word pairs exist only as literal arguments in the return expression of the rule-level Matches, so a separate check would need a second copy of "Frozen", "Thawed", "No Plot" and the rest, and the copies could drift apart. I therefore move them into one small table, StateColumns, where each entry holds the column name, its two words, how to read the rule cell and how to read the layer flag. Matches asks every entry through State, and the new FindUnknownWords walks the same entries. Both trim the cell and compare ignoring case.

The table keeps the existing pairing: On reads Visible with "On" and "Off", Freeze reads Frozen with "Frozen" and "Thawed", Lock reads Locked with "Locked" and "Unlocked", and Plot reads Plot with "Plot" and "No Plot". The four tests keep their order and their place between the name test and the colour test, and All stops at the first failing column just as the chained AND does.

Take a rule with Plot = "NoPlot" in the first row, and a layer whose Plot is false. Under the present lines the text equals neither "Plot" nor "No Plot", so the row fails, and the caller gets only a bare false. Under the new lines the row still fails, but FindUnknownWords returns one entry with Row 1, Column "Plot", Value "NoPlot", Yes "Plot" and No "No Plot". By contrast, Freeze = " thawed " is trimmed and matched without regard to case, so it passes a layer that is not frozen, before and after, and is not listed.

A few edge cases need a decision. A group filter returns from Matches on its layer names alone, before any rule is considered, so leftover text in its rows does no harm and the query returns an empty list for it. Blank cells are never reported. Rows are counted from 1 over the whole Rules list, blank ones included, so that the number lines up with the rows as the filter holds them. The value is reported trimmed, since that is the text actually compared. Several bad cells in one row each give their own entry, in the table's column order.

I return structured entries instead of a finished sentence, because the caller probably wants to highlight a cell or phrase its own message. TrySaveLayerFilter56 on the editor already hands back a reason string, so it is a natural later consumer. Whether it should refuse such a filter is a separate decision, and I leave saving alone here. I also keep the result out of the filter class as a plain static query, so nothing extra ends up on the objects that are probably written out with a model.

Tests should pin the strict behaviour first: On = "maybe" passes neither a visible nor a hidden layer. Then each of the eight known words, in mixed case and with surrounding spaces, should select the right flag value and produce no entry. For the query, a filter with a blank first row and two misspelt cells in the second should give two entries, both with Row 2, and the same rows with IsGroup set should give none.

@@ -3,11 +3,13 @@
  * names, ignoring case. A rule filter passes a layer when any non-blank rule row matches it, and a
  * row matches only when every one of its filled cells does. Text cells are wildcard patterns,
  * on/off-style cells take one of two known words, and the colour cell may match the stored value
- * or its display name.
+ * or its display name. An on/off-style cell with any other word matches no layer, and
+ * FindUnknownWords lists such cells.
  */
 namespace MitaNia.Core;
 
 /// <summary>One named rule in a saved layer filter. Empty fields match anything.</summary>
+/// <remarks>On, Freeze, Lock and Plot know two words each; any other word there passes no layer.</remarks>
 public sealed class CadLayerFilterRule56
 {
     public string Name { get; set; } = "";
@@ -40,8 +42,24 @@
     public CadLayerFilter56 Clone() => new() { Name = Name, IsGroup = IsGroup, Rules = Rules.Select(r => r.Clone()).ToList(), Layers = [.. Layers] };
 }
 
+/// <summary>
+/// An on/off-style cell whose text is neither of its column's two words. Row counts from 1 and
+/// includes blank rows.
+/// </summary>
+public sealed record CadLayerFilterUnknownWord56(int Row, string Column, string Value, string Yes, string No);
+
 public static class CadLayerFilters56
 {
+    // One entry per on/off-style column: its two words, the rule cell and the layer flag it tests.
+    private sealed record StateColumn(string Name, string Yes, string No, Func<CadLayerFilterRule56, string> Cell, Func<CadLayer, bool> Flag);
+    private static readonly StateColumn[] StateColumns =
+    [
+        new("On", "On", "Off", r => r.On, l => l.Visible),
+        new("Freeze", "Frozen", "Thawed", r => r.Freeze, l => l.Frozen),
+        new("Lock", "Locked", "Unlocked", r => r.Lock, l => l.Locked),
+        new("Plot", "Plot", "No Plot", r => r.Plot, l => l.Plot),
+    ];
+
     public static bool Matches(CadLayerFilter56 filter, CadLayer layer)
     {
         if (filter.IsGroup) return filter.Layers.Contains(layer.Name, StringComparer.OrdinalIgnoreCase);
@@ -54,24 +72,42 @@
     {
         static bool Text(string pattern, string value) => pattern.Trim().Length == 0 ||
             CadLayers.WildcardMatch(value, pattern.Trim());
-        // Only a cell holding one of the two known words selects on it; any other text leaves the row
-        // unconstrained.
-        static bool State(string pattern, bool value, string yes, string no)
+        // Only the column's two words select on it; a cell with any other text fails the row.
+        static bool State(StateColumn column, string pattern, bool value)
         {
             var p = pattern.Trim();
             // For example, On = "off" passes only layers whose Visible is false, and On = "maybe"
-            // passes every layer.
-            return p.Length == 0 || p.Equals(yes, StringComparison.OrdinalIgnoreCase) && value
-                || p.Equals(no, StringComparison.OrdinalIgnoreCase) && !value;
+            // passes no layer.
+            return p.Length == 0 || p.Equals(column.Yes, StringComparison.OrdinalIgnoreCase) && value
+                || p.Equals(column.No, StringComparison.OrdinalIgnoreCase) && !value;
         }
         // A colour matches either by its stored value or by its display name.
         bool color = rule.Color.Trim().Length == 0 || Text(rule.Color, layer.Color)
             || Text(rule.Color, CadColors.DisplayName(layer.Color));
         // The cells are joined with AND: Name "Walls" with Freeze "Frozen" passes the layer Walls
         // only while it is frozen.
-        return Text(rule.Name, layer.Name) && State(rule.On, layer.Visible, "On", "Off")
-            && State(rule.Freeze, layer.Frozen, "Frozen", "Thawed") && State(rule.Lock, layer.Locked, "Locked", "Unlocked") && State(rule.Plot, layer.Plot, "Plot", "No Plot") && color
+        return Text(rule.Name, layer.Name)
+            && StateColumns.All(c => State(c, c.Cell(rule), c.Flag(layer))) && color
             && Text(rule.LineType, layer.LineType) && Text(rule.LineWeight, CadLayers.FormatLineWeight(layer.LineWeight))
             && Text(rule.Description, layer.Description);
     }
+
+    /// <summary>
+    /// Lists the on/off-style cells that keep their row from passing any layer because their word is
+    /// not one the column knows. Empty for a group filter, which never reads its rule rows.
+    /// </summary>
+    public static List<CadLayerFilterUnknownWord56> FindUnknownWords(CadLayerFilter56 filter)
+    {
+        var found = new List<CadLayerFilterUnknownWord56>();
+        if (filter.IsGroup) return found;
+        for (int i = 0; i < filter.Rules.Count; i++)
+            foreach (var column in StateColumns)
+            {
+                var cell = column.Cell(filter.Rules[i]).Trim();
+                if (cell.Length > 0 && !cell.Equals(column.Yes, StringComparison.OrdinalIgnoreCase)
+                    && !cell.Equals(column.No, StringComparison.OrdinalIgnoreCase))
+                    found.Add(new(i + 1, column.Name, cell, column.Yes, column.No));
+            }
+        return found;
+    }
 }
